Rules and keywords can only be checked for links one keyword or one rule at a time. Nobody can ask which rules have no keyword at all, or which keywords are attached to no rule, without comparing results across every entry. Callers should be able to get both lists directly, ordered by rule name and keyword ID, so that neglected entries are easy to find. Existing lookups must keep their results.

Every link lookup here starts from one known side. Rules takes a keyword and splices its ID into a subquery on RuleKeyword, so with " not in " it answers which rules are not linked to this keyword. The Keywords call does the mirror job for one rule. Neither lists the entries that have no link at all. The keyword page calls RelateRules and NotRelateRules for a keyword it already has, and that use is fine; the gap is the question with no keyword or rule to start from.

Take rules A, B and C, with A linked to keyword 1, B to keyword 2, and C to nothing. Today NotRelateRules for keyword 1 gives B and C, and for keyword 2 it gives A and C. A caller working from those lists has to intersect them over every keyword to reach C, and each rule in each list is fetched separately through GetRuleDataByID. With one query that ignores the particular keyword, the answer is C alone and only C is fetched. In the other direction, a keyword 3 with no link row comes back as the only unlinked keyword.

I want two public lookups, one per direction, in the shape of the present ones: an ArrayList for rules and a KeywordCollection for keywords. Passing a null keyword to NotRelateRules to mean "any" would be shorter, but it would turn a caller's mistake into a plausible list, so separate methods are clearer. The rule side needs the same row loop that Rules has, so I move that loop into a helper that takes the SQL text, and Rules passes it the query it builds now. Its text, its order by rule_name and the loading by ID stay as they are, so the existing rule lookups return what they return today.

For the condition I prefer not exists to the " not in " form. The present subquery is narrowed to one keyword_id, whereas the new one would span the whole link table, and a single null rule_id or keyword_id there would make a not in test reject every row. A correlated not exists simply ignores such a row. If RuleKeyword is empty, both lookups return everything, which is correct. A link row pointing at a keyword that no longer exists would still count as a link for its rule; I accept that, because the question is about link rows.

Tests should pin the A, B, C case in both directions, the empty link table, and a rule linked to two keywords, which must not appear. They should also check ordering by rule name and keyword ID, and that RelateRules and NotRelateRules give the same lists as before for a keyword with some links. No page shows the new lists until one calls these methods; that is a separate step.

@@ -70,6 +70,26 @@
 			return Keywords(" not in ", rule, context);
 		}
 
+		/// <summary>
+		/// Rules that are not linked to any keyword, sorted by rule name
+		/// </summary>
+		public static ArrayList RulesWithoutKeyword(Context context)
+		{
+			// not exists rather than not in: the subquery covers the whole link table, and one
+			// null rule_id there would make not in return no rules at all.
+			return new ArrayList(LoadRules("select rule_id from rules where not exists"
+				+ " (select 1 from RuleKeyword where RuleKeyword.rule_id=rules.rule_id) order by rule_name", context));
+		}
+
+		/// <summary>
+		/// Keywords that are not linked to any rule, sorted by ID
+		/// </summary>
+		public static KeywordCollection KeywordsWithoutRule(Context context)
+		{
+			return Load("select keyword_id,keyword,message from Keyword where not exists"
+				+ " (select 1 from RuleKeyword where RuleKeyword.keyword_id=Keyword.keyword_id) order by keyword_id", context);
+		}
+
 		public static void AddRelatRule(Keyword keyword, RuleData rule, Context context)
 		{
 			// The rule ID is written as quoted Guid text, the same form that DelRelatRule and
@@ -99,10 +119,17 @@
 		/// </summary>
 		private static RuleData[] Rules(string inOrNot, Keyword keyword, Context context)
 		{
+			return LoadRules("select rule_id from rules where rule_id" + inOrNot
+				+ "(select rule_id from RuleKeyword where keyword_id=" + keyword.ID + ") order by rule_name", context);
+		}
+
+		/// <summary>
+		/// Loads the rule for each row of a query whose first column is rule_id, in query order.
+		/// </summary>
+		private static RuleData[] LoadRules(string sql, Context context)
+		{
 			ArrayList list = new ArrayList();
-			System.Data.DataTable dt = RuleDb.Query(context, "select rule_id from rules where rule_id" + inOrNot
-				+ "(select rule_id from RuleKeyword where keyword_id=" + keyword.ID + ") order by rule_name");
-			foreach (DataRow row in dt.Rows)
+			foreach (DataRow row in RuleDb.Query(context, sql).Rows)
 				list.Add(RuleDataAccess.GetRuleDataByID(new Guid(row[0].ToString()), context));
 			return (RuleData[])list.ToArray(typeof(RuleData));
 		}
